After `Read` returns, a caller cannot tell a field that was in the stream from one that was not. A missing field, or one with an unexpected wire type, silently keeps its earlier value, so a partial record looks just like a complete one that carries zeros. Let callers ask, after `Read`, whether a given field id was actually received, and whether all six were. The answer should cover only the latest `Read`; an object that has never been read reports nothing received. The values read, the tolerance for unknown fields and the wire format must stay as they are.

`Read` loops over the stream until the Stop marker and hands each field to a switch on its id. Nothing about the arrival of a field survives the loop. The comment at the top says it outright: fields missing from the stream keep whatever value the object already had. That is a reasonable way to tolerate older or shorter data, but it is silent, and the caller is left holding an object with no hint of how much of it came from the stream.

The gap matters because zero is an ordinary value here. The parameters are plain `int` fields, so on a fresh object a missing `param2` is 0, and so is a `param2` that was sent as 0. The battle data reader does exactly this: it creates an empty `ArtifactProperty` and calls `Read` on it straight away. If the record is short, the result is a plausible attribute with some zeros in it, and nothing downstream can question it.

A concrete case: a stream holds field 1 with the I32 value 5 and field 3 with the I32 value 120, then Stop. Under the present lines a fresh object ends with `attrtype` cast from 5, `param1` at 120 and the other parameters at 0. A stream with all six fields, in which the remaining four are sent as 0, gives the very same object. With the new lines the values are still identical in both cases, but the first leaves `received_fields_` at 10, which is bits 1 and 3, and the second leaves it at 126. So `all_fields_received` is false for the first and true for the second, and `WasFieldReceived(4)` separates them as well.

I considered making `Read` reject a short record by throwing. That would break callers that accept such streams today, and the tolerance is clearly deliberate, since unknown ids are skipped too. Resetting every property at the start of `Read` is no better: it changes the result for anyone who reads into an object that already holds values, and it still cannot tell a missing field from a zero one. Recording what arrived and leaving the decision to the caller adds information without altering any result.

Another route is to set a flag in each property setter. That answers a different question, because a setter also runs when ordinary code assigns a value, and it would spread the bookkeeping over six places. What I want to know is what the stream delivered, so the record belongs in `Read`. One `int` with a bit per field id is enough, and a single statement after the switch can maintain it for every case.

The position of that statement matters. I put it after the switch and before `ReadFieldEnd`, so that a field counts only once its value has been read. If `ReadI32` throws, the exception leaves the loop before the bit is set, and the field is not claimed as received. The statement also checks for I32 itself, because the switch skips a known id that carries another wire type. Take field 4 arriving as a string: `param2` is left alone as it is now, and the field is reported as not received, which is the honest answer.

The id range check is needed for more than tidiness. C# uses only the low five bits of the shift count when shifting an `int`, so `1 << 33` is 2, the same bit as field 1. Without `IsKnownField`, an unknown I32 field with id 33 would make `attrtype` look as though it had arrived. The same helper guards `WasFieldReceived`, so asking about 0, 7 or 33 gives false instead of an accidental match.

The record is cleared on entry to `Read`, before `ReadStructBegin`. Otherwise an object read twice would add up the fields of both streams, and a full record followed by a short one would still look complete. The property values themselves are not cleared, so the comment there has to say that only the received-field record starts empty. A field sent twice simply sets the same bit again.

Objects that never pass through `Read` report nothing received. That includes those copied from a `dorraVan.ArtifactProperty`, which the user info code builds in several spots. I prefer that to pretending a copy was received in full, and the member comments say plainly that the answer concerns the last `Read` only. The new members carry no `TDataMember` attribute and stay out of the wire format. The note about field ids also has to mention the range constants, since a change of ids now touches them too.

A test should pin down the full record, the two-field record above, a known id with a wrong wire type, an I32 field with id 33, and a full read followed by a short one on the same object. For the last, the absent fields should keep their earlier values while being reported as not received. A new object should answer false to everything.

@@ -5,7 +5,8 @@
  * param1 setter and the artifact_buff getter share the private artifact_buff_ cache. The getter
  * fills that cache from dorraVan.RootData when it is empty. Every path that changes param1 (the
  * setter, the copy constructor and Read) empties the cache, so the next read looks the buff up
- * again.
+ * again. Read also records which of the fields 1-6 it took from the stream, so a caller can tell a
+ * field that was sent as zero from one that was missing.
  */
 using System;
 using Thrift;
@@ -31,9 +32,20 @@
     private int _param3;
     private int _param4;
 
+    // Range of the Thrift field ids, and the value of received_fields_ when all of them arrived.
+    private const int FirstFieldId = 1;
+    private const int LastFieldId = 6;
+    private const int AllFieldsMask = (1 << (LastFieldId + 1)) - (1 << FirstFieldId);
+
+    /// <summary>
+    /// Fields taken from the stream by the last Read; bit n stands for field id n. This is local
+    /// state and not part of the wire format.
+    /// </summary>
+    private int received_fields_;
+
     /// <summary>
     /// The number in TDataMember is the Thrift field id; Read and Write hard-code the same ids 1-6,
-    /// so changing one here means changing both methods.
+    /// so changing one here means changing both methods and the id range above.
     /// </summary>
     [TDataMember(1)]
     public dorraVan.ArtifactProperty.Attribute attrtype
@@ -153,11 +165,38 @@
 		
 	}
 
+    /// <summary>
+    /// True when the last Read took all six fields from the stream. False on an object that was
+    /// never read, however its properties were set.
+    /// </summary>
+    public bool all_fields_received
+    {
+      get
+      {
+        return received_fields_ == AllFieldsMask;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the last Read took the field with this Thrift id from the stream. Ids outside
+    /// 1-6 always give false.
+    /// </summary>
+    public bool WasFieldReceived(int id)
+    {
+      return IsKnownField(id) && (received_fields_ & (1 << id)) != 0;
+    }
+
+    private static bool IsKnownField(int id)
+    {
+      return id >= FirstFieldId && id <= LastFieldId;
+    }
+
     public override void Read (TProtocol iprot)
     {
+      received_fields_ = 0;
       iprot.ReadStructBegin();
       // Reads fields until the Stop marker; fields missing from the stream keep whatever value the
-      // object already had, since nothing is reset first.
+      // object already had, since only the record of received fields is reset first.
       while (true)
       {
         TField field = iprot.ReadFieldBegin();
@@ -168,7 +207,7 @@
         {
           case 1:
             // A field whose id matches but whose wire type is not I32 is skipped rather than read,
-            // leaving the property unchanged.
+            // leaving the property unchanged and the field not marked as received.
             if (field.Type == TType.I32) {
               attrtype = (dorraVan.ArtifactProperty.Attribute)iprot.ReadI32();
             } else { 
@@ -215,6 +254,11 @@
           default: 
             TProtocolUtil.Skip(iprot, field.Type);
             break;
+        }
+        // Marked only after the value was read. The id check also keeps unknown ids out of the
+        // mask, where a large shift count would wrap round onto a known bit.
+        if (field.Type == TType.I32 && IsKnownField(field.ID)) {
+          received_fields_ |= 1 << field.ID;
         }
         iprot.ReadFieldEnd();
       }
